When a spot forecast text file is malformed, reading it fails without saying where or why. Depending on the damage, the caller gets a blank Exception, a bare parse error, an index error or a null reference. Reading should instead fail with a FormatException giving the line number and the reason: which field is wrong, how many fields were expected, or how a header's item count disagrees with the lines that follow. A negative item count should be refused too. Valid files must read as before, and both version errors must keep their current type and text.

The text format is strict by design. A header such as [Swell] or [Weather] announces a number of items, and the reader then takes exactly that many lines as items. That makes one wrong number or one truncated line enough to derail everything after it. The reader already fails in those cases, so the problem is not that bad data slips through. The problem is that the failure says almost nothing about what is wrong.

The present lines produce a whole range of failures. ReadSpotLine and ReadWeatherItemLine throw an Exception with no message when the field count is off. ReadWeatherLine complains about a "Swell line". ReadSwellItemLine does not check the count at all and runs off the end of the array. If the file stops inside a block, reader.ReadLine returns null and the following Split fails with a null reference. None of these mention a line number.

Take a file whose line 3 is a [Swell] header announcing three items, with two item lines on lines 4 and 5 and a [Weather] header on line 6. Today the third pass of the loop hands the [Weather] header to ReadSwellItemLine, and int.Parse rejects "[Weather]1" with a plain parse error. The reader of that error has no idea that the real fault is the count on line 3. With the new lines the message is "Line 6: A new header follows after 2 of the 3 items announced by the [Swell] header on line 3".

A second example is a single damaged value. An item on line 4 reading "0;-6;3;1.5;27O;12;;;;;;;;;" has a letter O in its fifth field. At present float.Parse throws without saying which of the fifteen fields it was given. Under the new code the message becomes "Line 4: Swell item line, field 5 (Dir): '27O' is not a number". Positions in messages count from one, because people count columns that way, while the code keeps its zero-based indexes.

I split the knowledge between two small helpers. The Read methods for single lines are public and receive only a string, so they can name the field but not the line. A cursor around the StreamReader knows the line number but nothing about fields. ReadSurfSpotData joins the two: it catches the FormatException from below and rethrows it with the line number in front, keeping the first exception as the inner one.

The alternative would be to pass a line number into every Read method. That changes public signatures that other code may call, and it repeats the same prefix in every message. Another option is to catch everything at the top and only add the line number. That is shorter, but it would still report an index error or a null reference for a truncated line, which tells nobody which field is missing.

FormatException is the natural type because int.Parse and float.Parse already throw it here for bad numbers. It derives from Exception, so a handler for Exception still catches it. The version checks are different: a test asserts with Assert.Throws<Exception> that "[Version]2" is refused, and that kind of assertion accepts only the exact type. Both version errors therefore stay plain Exception with the same text, and since the top-level catch handles FormatException only, they pass through untouched.

The count can be wrong in the other direction as well. If a header announces two items and three follow, the third lands in the main loop, where ExtractToken refuses it because it does not start with a bracket. That is correct but misleading. I remember the block just finished, so the message can say that an item line was found after the 2 items announced by the [Swell] header. The memory is cleared at each new header, so it never blames a section that has nothing to do with it.

A negative count is a quieter fault. Today the loop condition is simply false at once, so a header with -1 is treated as an empty block. If items follow, the error then points at them rather than at the header. I refuse a negative count in the header itself. Zero stays legal, because a block without items reads cleanly today.

Some leniency has to survive. ReadSwellItemLine currently ignores anything after the fifteenth field, so I require at least fifteen there and keep ignoring the rest. The other line types already demand an exact count and continue to. Empty numeric fields still become NODATA, because the float conversion goes through the existing ReadFloat and only translates its failure. The swell type is still cast without a check, so an unknown number is kept.

Dates need two kinds of care. The reference date goes through DateTimeFormatter.DateTimeFromDigits, and I do not know for certain which exceptions it raises on bad digits, so any failure from it is turned into the same kind of message. The hour offsets are parsed as integers and then added to the reference date. An absurdly large offset probably overflows DateTime, and that out-of-range error is translated as well.

The start of the file has its own cases. An empty stream gives a null first line today and fails inside ExtractToken. It now gets a direct message without a line number, since there is no line to name. A blank first line used to fail on reading its first character, and ExtractToken now rejects it as lacking a bracketed token. The same method also treats "[]" as malformed, where the present check only looks for exactly one part and then indexes an empty array.

For valid input nothing should move. Replacing the EndOfStream test with a read that returns false on null visits the same lines in the same order, and blank lines between sections are still skipped. The fields are read from the same positions into the same properties, and the numbers are parsed with the same calls. The page that builds its time zone from data.SurfSpot keeps receiving the same object. What is written to a stream is not touched, so stored files keep their shape.

Tests should pin the messages where the value lies. I would cover a count that is too high followed by a header, a count too high at the end of the file, a count too low, a negative count, a short [Spot] line and a bad number in a swell item, each checking the line number and the field name. A round trip guards the normal path, and a swell item with a sixteenth field should still load. The existing version test should pass as it stands.

@@ -238,7 +238,8 @@
 
 /// <summary>
 /// Reads and writes the bracketed text format. Every Read method parses exactly what the matching
-/// Write method emits, and the field order matches by position.
+/// Write method emits, and the field order matches by position. A line that does not parse makes the
+/// Read method throw a FormatException that tells which field, or which field count, is wrong.
 /// </summary>
 public static class SurfSpotDataSerializer2000 {
 
@@ -251,13 +252,45 @@
     /// <summary>
     /// The first line must be exactly a [Version] token whose value parses to 1. Each following
     /// non-empty line must start with a bracketed token, and lines with unknown tokens are skipped.
+    /// A malformed line throws a FormatException whose message starts with the line number, while a
+    /// wrong version header throws a plain Exception.
     /// </summary>
     public static SurfSpotData ReadSurfSpotData(StreamReader reader) {
+        var lines = new LineCursor(reader);
+        if (!lines.MoveNext())
+            throw new FormatException("The file is empty, it should start with [Version]");
+        try {
+            return ReadSections(lines);
+        } catch (FormatException ex) {
+            // The methods that parse a single line know the field but not the line number, so the
+            // number is added here.
+            throw new FormatException($"Line {lines.Number}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the item lines that a header announces. A block that is cut short, by another
+    /// header or by the end of the file, throws instead of passing the wrong line on.
+    /// </summary>
+    static IEnumerable<string> ReadItemLines(LineCursor lines, string token, int count) {
+        int headerNumber = lines.Number;
+        for (int i = 0; i < count; i++) {
+            if (!lines.MoveNext())
+                throw new FormatException($"The file ends after {i} of the {count} items announced by the [{token}] header on line {headerNumber}");
+            if (lines.Current.StartsWith('['))
+                throw new FormatException($"A new header follows after {i} of the {count} items announced by the [{token}] header on line {headerNumber}");
+            yield return lines.Current;
+        }
+    }
+
+    /// <summary>
+    /// Reads the version line, on which the cursor already stands, and then every section.
+    /// </summary>
+    static SurfSpotData ReadSections(LineCursor lines) {
         SwellList swells = null;
         MiniSurfSpot spot = null;
         MultiWeatherItemFlow weathers = null;
-        string line = null;
-        line = reader.ReadLine();
+        string line = lines.Current;
         string token = ExtractToken(ref line);
         if (token != "Version")
             throw new Exception("Format should start with [Version]");
@@ -265,28 +298,29 @@
         float version = SurfSpotDataSerializer2000.ReadFloat(line);
         if (version != 1f)
             throw new Exception("Reader cannot read versions >1");
-        while (!reader.EndOfStream) {
-            line = reader.ReadLine();
+        // Describes the counted block that was just read, or null after any other line.
+        string finishedBlock = null;
+        while (lines.MoveNext()) {
+            line = lines.Current;
             // Blank lines between sections are skipped here, before ExtractToken, which would
             // throw on an empty string.
             if (string.IsNullOrEmpty(line))
                 continue;
+            if (finishedBlock != null && line[0] != '[')
+                throw new FormatException($"Item line found after {finishedBlock}");
+            finishedBlock = null;
             token = ExtractToken(ref line);
             switch (token) {
                 case "Swell":
                     if (swells == null)
                         swells = new SwellList();
 
-                    // The header gives the reference date and the item count. The loop then reads
-                    // that many raw lines without token parsing, so a count that disagrees with
-                    // the file makes later parsing fail.
+                    // The header gives the reference date and the item count. ReadItemLines then
+                    // hands out that many raw lines, and throws if the block is shorter.
                     Swell swell = ReadSwellLine(line, out var prodDate, out var nItem);
-                    for (int i = 0; i < nItem; i++) {
-                        line = reader.ReadLine();
-                        var sitem = ReadSwellItemLine(line, prodDate);
-                        swell.Add(sitem);
-
-                    }
+                    foreach (string itemLine in ReadItemLines(lines, token, nItem))
+                        swell.Add(ReadSwellItemLine(itemLine, prodDate));
+                    finishedBlock = $"the {nItem} items announced by the [{token}] header";
                     swells.Add(swell);
                     break;
                 case "Weather":
@@ -294,11 +328,9 @@
                         weathers = new MultiWeatherItemFlow();
 
                     WeatherItemFlow flow = ReadWeatherLine(line, out var refDate, out var nItema);
-                    for (int i = 0; i < nItema; i++) {
-                        line = reader.ReadLine();
-                        var sitem = ReadWeatherItemLine(line, refDate);
-                        flow.Add(sitem);
-                    }
+                    foreach (string itemLine in ReadItemLines(lines, token, nItema))
+                        flow.Add(ReadWeatherItemLine(itemLine, refDate));
+                    finishedBlock = $"the {nItema} items announced by the [{token}] header";
                     weathers.Add(flow);
                     break;
 
@@ -356,12 +388,13 @@
     public static string ExtractToken(ref string line) {
         // Requires the line to start with '['. For "[Swell]3;1;2;…" it returns "Swell" and leaves
         // line as "3;1;2;…".
-        if (line[0] != '[')
-            throw new Exception("Unexpected format while reading token");
+        if (string.IsNullOrEmpty(line) || line[0] != '[')
+            throw new FormatException("Expected a line starting with a bracketed token");
         string[] tk = line.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
-        // A single entry means nothing follows the token, so a bare "[Spot]" is rejected.
-        if (tk.Length == 1) {
-            throw new Exception("Unexpected format while reading token");
+        // Fewer than two entries means the token or its value is missing, so a bare "[Spot]" is
+        // rejected.
+        if (tk.Length < 2) {
+            throw new FormatException($"Expected a bracketed token followed by a value, found '{line}'");
         }
         int indexOf = line.IndexOf(']');
         // The remainder is cut after the first ']' rather than taken from the split result, so
@@ -373,10 +406,11 @@
     public static MiniSurfSpot ReadSpotLine(string line) {
         // Expects six fields in order: FID, IANA zone, Windows zone, latitude, longitude and
         // heading in degrees. An empty numeric field becomes NODATA.
-        string[] strs = line.Split(';');
-        if (strs.Length != 6)
-            throw new Exception();
-        MiniSurfSpot spot = new MiniSurfSpot() { FID = int.Parse(strs[0], CultureInfo.InvariantCulture), TimeZoneIana = strs[1], TimeZoneWindows = strs[2], Position = LatLon.FromLatLonDegree(ReadFloat(strs[3]), ReadFloat(strs[4])), OffshoreWindHeading = Angle.FromDeg(ReadFloat(strs[5])) };
+        var fields = new Fields(line, "Spot", 6);
+        MiniSurfSpot spot = new MiniSurfSpot() {
+            FID = fields.Int(0, "FID"), TimeZoneIana = fields.Text(1), TimeZoneWindows = fields.Text(2),
+            Position = LatLon.FromLatLonDegree(fields.Float(3, "Latitude"), fields.Float(4, "Longitude")),
+            OffshoreWindHeading = Angle.FromDeg(fields.Float(5, "OffshoreWindHeading")) };
         return spot;
     }
 
@@ -393,18 +427,17 @@
     /// which is the opposite order from the JSON line.
     /// </summary>
     public static WeatherItem ReadWeatherItemLine(string line, DateTime referenceDate) {
-        string[] strs = line.Split(';');
-        if (strs.Length != 15)
-            throw new Exception();
-        int diffBetwenDateProd_hours = int.Parse(strs[0], CultureInfo.InvariantCulture);
-        DateTime date = referenceDate.AddHours(diffBetwenDateProd_hours);
-        int diffWithDateProd = int.Parse(strs[1], CultureInfo.InvariantCulture);
-        DateTime prodDate = referenceDate.AddHours(diffWithDateProd);
-        int dataModelFID = int.Parse(strs[2], CultureInfo.InvariantCulture);
-        int spotFID = int.Parse(strs[3], CultureInfo.InvariantCulture);
-        // Every numeric field goes through ReadFloat, so any field that FormatField left empty
+        var fields = new Fields(line, "Weather item", 15);
+        // Every measured value goes through Fields.Float, so any field that FormatField left empty
         // reads back as NODATA.
-        var item = new WeatherItem() { Date = date, Production = prodDate, SpotFID = spotFID, DataModelFID = dataModelFID, CloudCover = ReadFloat(strs[4]), CloudLow = ReadFloat(strs[5]), CloudMiddle = ReadFloat(strs[6]), CloudHigh = ReadFloat(strs[7]), CloudConvective = ReadFloat(strs[8]), Precipitation = ReadFloat(strs[9]), TemperatureMax = ReadFloat(strs[10]), TemperatureMin = ReadFloat(strs[11]), Temperature = ReadFloat(strs[12]), VentU = ReadFloat(strs[13]), VentV = ReadFloat(strs[14]) };
+        var item = new WeatherItem() {
+            Date = fields.HoursFrom(referenceDate, 0, "Date"), Production = fields.HoursFrom(referenceDate, 1, "Production"),
+            DataModelFID = fields.Int(2, "DataModelFID"), SpotFID = fields.Int(3, "SpotFID"),
+            CloudCover = fields.Float(4, "CloudCover"), CloudLow = fields.Float(5, "CloudLow"),
+            CloudMiddle = fields.Float(6, "CloudMiddle"), CloudHigh = fields.Float(7, "CloudHigh"),
+            CloudConvective = fields.Float(8, "CloudConvective"), Precipitation = fields.Float(9, "Precipitation"),
+            TemperatureMax = fields.Float(10, "TemperatureMax"), TemperatureMin = fields.Float(11, "TemperatureMin"),
+            Temperature = fields.Float(12, "Temperature"), VentU = fields.Float(13, "VentU"), VentV = fields.Float(14, "VentV") };
         return item;
     }
 
@@ -424,12 +457,10 @@
     /// returned empty for the caller to fill with exactly that many items.
     /// </summary>
     public static WeatherItemFlow ReadWeatherLine(string line, out DateTime referenceDate, out int numberOfItems) {
-        string[] strs = line.Split(';');
-        if (strs.Length != 3)
-            throw new Exception("Unexpected format while reading Swell line");
-        int dataModelFID = int.Parse(strs[0], CultureInfo.InvariantCulture);
-        referenceDate = DateTimeFormatter.DateTimeFromDigits(strs[1]);
-        numberOfItems = int.Parse(strs[2], CultureInfo.InvariantCulture);
+        var fields = new Fields(line, "Weather", 3);
+        int dataModelFID = fields.Int(0, "DataModelFID");
+        referenceDate = fields.Date(1, "reference date");
+        numberOfItems = fields.Count(2, "item count");
         WeatherItemFlow flow = new WeatherItemFlow(dataModelFID);
         return flow;
     }
@@ -442,23 +473,20 @@
     }
 
     /// <summary>
-    /// The field count is not checked here. Fewer than 15 fields throws IndexOutOfRangeException
-    /// when a missing position is read.
+    /// Expects at least 15 fields. Anything after the fifteenth is ignored.
     /// </summary>
     public static SwellItem ReadSwellItemLine(string line, DateTime referenceDate) {
-        string[] strs = line.Split(';');
-        int diffBetwenDateProd_hours = int.Parse(strs[0], CultureInfo.InvariantCulture);
-        DateTime date = referenceDate.AddHours(diffBetwenDateProd_hours);
-        int diffWithDateProd = int.Parse(strs[1], CultureInfo.InvariantCulture);
-        DateTime prodDate = referenceDate.AddHours(diffWithDateProd);
-        int dataModelFID = int.Parse(strs[2], CultureInfo.InvariantCulture);
+        var fields = new Fields(line, "Swell item", 15, true);
+        DateTime date = fields.HoursFrom(referenceDate, 0, "Date");
+        DateTime prodDate = fields.HoursFrom(referenceDate, 1, "ProductionDate");
+        int dataModelFID = fields.Int(2, "DataModelFID");
         // After the two offsets and the model FID come four Hs/Dir/Tp triplets, in the same order
         // WriteSwellItemLine writes them.
         SwellItem item = new SwellItem(prodDate, date, dataModelFID) {
-            Hs = ReadFloat(strs[3]), Dir = ReadFloat(strs[4]), Tp = ReadFloat(strs[5]),
-            Hs1 = ReadFloat(strs[6]), Dir1 = ReadFloat(strs[7]), Tp1 = ReadFloat(strs[8]),
-            Hs2 = ReadFloat(strs[9]), Dir2 = ReadFloat(strs[10]), Tp2 = ReadFloat(strs[11]),
-            HsW = ReadFloat(strs[12]), DirW = ReadFloat(strs[13]), TpW = ReadFloat(strs[14])};
+            Hs = fields.Float(3, "Hs"), Dir = fields.Float(4, "Dir"), Tp = fields.Float(5, "Tp"),
+            Hs1 = fields.Float(6, "Hs1"), Dir1 = fields.Float(7, "Dir1"), Tp1 = fields.Float(8, "Tp1"),
+            Hs2 = fields.Float(9, "Hs2"), Dir2 = fields.Float(10, "Dir2"), Tp2 = fields.Float(11, "Tp2"),
+            HsW = fields.Float(12, "HsW"), DirW = fields.Float(13, "DirW"), TpW = fields.Float(14, "TpW")};
 
         return item;
     }
@@ -469,6 +497,89 @@
         // "1.5" and 270.00 becomes "270".
         string value = $"{diffBetwenDateProd};{DiffReferencePup};{item.DataModelFID};{FormatField(item.Hs, 2)};{FormatField(item.Dir, 2)};{ FormatField(item.Tp, 2)};{FormatField(item.Hs1, 2)};{FormatField(item.Dir1, 2)};{ FormatField(item.Tp1, 2)};{ FormatField(item.Hs2, 2)};{ FormatField(item.Dir2, 2)};{ FormatField(item.Tp2, 2)};{ FormatField(item.HsW, 2)};{ FormatField(item.DirW, 2)};{ FormatField(item.TpW, 2)}";
         return value;
+    }
+
+    /// <summary>
+    /// Walks a reader line by line. Number is the one-based number of the line in Current, and both
+    /// keep their last value once the end is reached.
+    /// </summary>
+    sealed class LineCursor {
+        readonly StreamReader _Reader;
+
+        public LineCursor(StreamReader reader) {
+            _Reader = reader;
+        }
+        public string Current { get; private set; }
+        public int Number { get; private set; }
+
+        public bool MoveNext() {
+            string next = _Reader.ReadLine();
+            if (next == null) return false;
+            Current = next;
+            Number++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The semicolon-separated fields of one line. Every failed conversion becomes a FormatException
+    /// that gives the kind of line, the one-based position of the field and its name.
+    /// </summary>
+    sealed class Fields {
+        readonly string _Kind;
+        readonly string[] _Values;
+
+        public Fields(string line, string kind, int expected, bool allowExtra = false) {
+            _Kind = kind;
+            _Values = line.Split(';');
+            if (_Values.Length < expected || (_Values.Length > expected && !allowExtra))
+                throw new FormatException($"{kind} line has {_Values.Length} fields, expected {expected}");
+        }
+
+        public string Text(int index) => _Values[index];
+
+        public int Int(int index, string name) {
+            try {
+                return int.Parse(_Values[index], CultureInfo.InvariantCulture);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                throw Invalid(index, name, "a valid whole number", ex);
+            }
+        }
+
+        public int Count(int index, string name) {
+            int count = Int(index, name);
+            if (count < 0) throw Invalid(index, name, "zero or more", null);
+            return count;
+        }
+
+        public float Float(int index, string name) {
+            try {
+                return ReadFloat(_Values[index]);
+            } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                throw Invalid(index, name, "a number", ex);
+            }
+        }
+
+        public DateTime Date(int index, string name) {
+            try {
+                return DateTimeFormatter.DateTimeFromDigits(_Values[index]);
+            } catch (Exception ex) {
+                throw Invalid(index, name, "a ten-digit date", ex);
+            }
+        }
+
+        public DateTime HoursFrom(DateTime referenceDate, int index, string name) {
+            int hours = Int(index, name);
+            try {
+                return referenceDate.AddHours(hours);
+            } catch (ArgumentOutOfRangeException ex) {
+                throw Invalid(index, name, "a usable hour offset", ex);
+            }
+        }
+
+        FormatException Invalid(int index, string name, string expected, Exception cause) {
+            return new FormatException($"{_Kind} line, field {index + 1} ({name}): '{_Values[index]}' is not {expected}", cause);
+        }
     }
 
     static string FormatField(double value, int decimals = 2) {
@@ -493,14 +604,12 @@
 
         // Expects five fields: model FID, numeric swell type, smooth order, ten-digit reference
         // date and item count.
-        string[] strs = line.Split(';');
-        if (strs.Length != 5)
-            throw new Exception("Unexpected format while reading Swell line");
-        int dataModelFID = int.Parse(strs[0], CultureInfo.InvariantCulture);
-        int type = int.Parse(strs[1], CultureInfo.InvariantCulture);
-        int smoothOrder = int.Parse(strs[2], CultureInfo.InvariantCulture);
-        referenceDate = DateTimeFormatter.DateTimeFromDigits(strs[3]);
-        numberOfSwellItems = int.Parse(strs[4], CultureInfo.InvariantCulture);
+        var fields = new Fields(line, "Swell", 5);
+        int dataModelFID = fields.Int(0, "DataModelFID");
+        int type = fields.Int(1, "Type");
+        int smoothOrder = fields.Int(2, "SmoothOrder");
+        referenceDate = fields.Date(3, "reference date");
+        numberOfSwellItems = fields.Count(4, "item count");
         // The integer is cast straight to SwellType, so an unknown number is kept as an undefined
         // enum value without complaint.
         Swell swell = new Swell(dataModelFID, (Swell.SwellType)type, smoothOrder);
